A policy value can be written to the machine scope or the user scope, but it can never be taken out again. Once a user-scope setting exists, a program that wants to return to its default can only write yet another value over it.

Please let callers remove a named value from a scope of their choice, with the user scope as the default, as it is for writing. The call should tell whether there was a value to remove. It must leave the other scope alone and must not create a key just to find it empty. Reading and writing stay as they are.

The class comment describes a store with two scopes: a machine key under HKLM that the administrator sets and that wins, and a user key under HKCU. The class reads and writes values there, and that is all it offers. SetProperty picks a root and a key name from the policy type, calls CreateSubKey on that root and puts the value in. There is no operation in the other direction, so a value that has been written stays until somebody deletes it by other means.

That matters because in a layered store absence carries meaning. A name that is in neither scope is how a caller ends up with its own default, and a name missing from the machine scope is what lets the user scope speak. Writing a neutral value, such as a zero or the current default, is not the same thing. The value is still present, and it goes on pinning the old default even if a later version of the program ships a different one.

I want a RemoveProperty that mirrors the shape of SetProperty: one form takes only the name and works on the user scope, the other takes the policy type as well. The alternative I considered is giving SetProperty a special meaning for null, so that writing null deletes. I reject that because it changes what an existing call does, and because a null can't be expressed for a bool or an int policy without a nullable type. A separate method is additive and says what it does. I also stay away from adding any overload of GetProperty: PoliciesBase looks that method up by its bare name through reflection, and a second public method of that name would make the lookup ambiguous.

Scope selection is the part the two operations must agree on. Today it is two conditional expressions at the top of SetProperty: e_PT_Machine gives Registry.LocalMachine with _machineKeyName, and any other type gives Registry.CurrentUser with _userKeyName. If removal carried its own copy, the two could drift apart, and a value written to one place would be looked for in another. So I move each expression into a small private helper and let both methods use them. The conditions stay exactly as they are, which means SetProperty still opens the same key for every policy type.

Opening the key is where the two must differ. CreateSubKey suits writing, but a removal that creates an empty key as a side effect would be wrong. I use OpenSubKey with write access, which gives null when the key does not exist, and treat that as nothing to remove. The same answer, false, covers a key that exists without the value. DeleteValue gets false for its throw argument, so a value that vanishes between the check and the delete does not turn into an exception.

Take a user-scope value named SyncInterval holding 30. Under the present lines the best a caller can do is SetProperty("SyncInterval", 60), which leaves the name in place with 60 in it. With the new method, RemoveProperty("SyncInterval") returns true and the name is gone from the HKCU key; calling it again returns false and touches nothing. If the machine key also holds SyncInterval, it is untouched, and it still wins as the class comment says. Removing that one takes an explicit e_PT_Machine.

Rights deserve a thought. An ordinary user usually can't open the machine policy key for writing, and OpenSubKey then throws a SecurityException. I let that through: returning false there would claim that the value is absent when it is merely protected. After a successful removal I call Refresh, as SetProperty does after a write, so both operations leave the object in the same state. OBRANOPolicies and PolicyWatcher derive from Policy and simply inherit the new methods; whether either already has a member of that name still has to be checked.

A test should write a user value under a throwaway key name, remove it, and check for true, then for false on a second call, and that a read leaves the passed-in default alone. It should also call the method with a key name that does not exist, and confirm both the false result and that no key appears. A write to the user scope after the helpers are in place should still land under the same HKCU path.

@@ -6,7 +6,7 @@
 namespace IXVEVO.Mobile
 {
     /// <summary>
-    /// Reads and writes named policy values in the registry. The definitions string names the
+    /// Reads, writes and removes named policy values in the registry. The definitions string names the
     /// product's key: the machine scope is HKLM\Software\Policies\&lt;key&gt; (set by the
     /// administrator, it wins), the user scope is HKCU\Software\&lt;key&gt;.
     /// </summary>
@@ -78,9 +78,7 @@
         /// </summary>
         public void SetProperty<T>(string policyName, T policyValue, enPolicyType policyType)
         {
-            RegistryKey root = (policyType == enPolicyType.e_PT_Machine) ? Registry.LocalMachine : Registry.CurrentUser;
-            string keyName = (policyType == enPolicyType.e_PT_Machine) ? _machineKeyName : _userKeyName;
-            using (RegistryKey key = root.CreateSubKey(keyName))
+            using (RegistryKey key = GetScopeRoot(policyType).CreateSubKey(GetScopeKeyName(policyType)))
             {
                 object value = policyValue;
                 if (value is bool)
@@ -97,6 +95,29 @@
                 }
             }
             Refresh();
+        }
+
+        public bool RemoveProperty(string policyName)
+        {
+            return RemoveProperty(policyName, enPolicyType.e_PT_User);
+        }
+
+        /// <summary>
+        /// Removes the value from the given scope's key and leaves the other scope alone. Returns
+        /// false when the scope does not hold the value; a missing key is not created.
+        /// </summary>
+        public bool RemoveProperty(string policyName, enPolicyType policyType)
+        {
+            using (RegistryKey key = GetScopeRoot(policyType).OpenSubKey(GetScopeKeyName(policyType), true))
+            {
+                if (key == null || key.GetValue(policyName) == null)
+                {
+                    return false;
+                }
+                key.DeleteValue(policyName, false);
+            }
+            Refresh();
+            return true;
         }
 
         /// <summary>
@@ -130,5 +151,18 @@
             }
             return (T)Convert.ChangeType(value, type);
         }
+
+        /// <summary>
+        /// The registry root of a scope; every type but the machine one means the user scope.
+        /// </summary>
+        private static RegistryKey GetScopeRoot(enPolicyType policyType)
+        {
+            return (policyType == enPolicyType.e_PT_Machine) ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+
+        private string GetScopeKeyName(enPolicyType policyType)
+        {
+            return (policyType == enPolicyType.e_PT_Machine) ? _machineKeyName : _userKeyName;
+        }
     }
 }
